When a set-property rule runs over several documents, the whole rule is worked out again for each one. A rule that sets the current time can therefore stamp documents from the same run with different times, so they no longer match when someone groups or searches by that value. The older text form also silently does nothing when the value itself contains an equals sign, such as "[System].[PersonnelID] = a=b". One run should apply one settled value to every document, and text values containing equals signs should be written whole. All other rules should behave as they do today.

ApplyRulesToDocuments loops over the documents, and inside the loop it trims this.Value and hands the text to ApplySetRule together with one document. Nothing learned from the rule survives from one document to the next. The options XML is converted again, the property type is looked up again, and the value is worked out again, although the text is the same every time. For most rules that is only wasted work, but for the current-time option it changes the result.

In the XML form, DoApply replaces the configured value with DateTime.Now formatted through DateTimeHelper.Universal_DateTime_Format_ISO8601. Because that happens once per document, the clock is read once per document. If the first document is handled at 10:15:07 and the second at 10:15:08, the two get different text, provided the format carries seconds, which it probably does. The person who wrote the rule asked for one action at one moment, and the values should say so.

The second problem sits in DoOldApply. It splits the text on every "=" and gives up unless there are exactly two pieces. For "[System].[PersonnelID] = a=b" the pieces are "[System].[PersonnelID] ", " a" and "b", so the length is three and an empty list comes back. The document is untouched and nothing tells the user why. The comment there admits the limit, but I see no reason for it: the type name stands on the left, and everything after the first equals sign can only be meant as the value.

Both problems come from the same shape, in which reading the rule and acting on a document are one step. I want to pull them apart. Reading should turn the text into a small description holding the property type, the new value and whether existing values go first. Acting should take that description and one document. ApplyRulesToDocuments then reads once and acts many times, and the single clock reading follows from the structure instead of needing a special case.

A narrower fix would be to capture the time at the top of ApplyRulesToDocuments and pass it down through ApplySetRule into DoApply. That settles the timestamps, but it threads a date through a method that mostly has no use for it, and the type lookup and XML conversion still repeat. Keeping the time in a field on the rule object would be worse, since a second call on the same object could then reuse an old time. A description that is local to one call has neither drawback.

For the text form I keep Split but limit it to two pieces. With that limit, "[System].[PersonnelID] = a=b" gives "[System].[PersonnelID] " and " a=b", and the trimmed value is "a=b". The plain "[System].[PersonnelID] = xyz" still gives two pieces and the value "xyz", and text without any equals sign still gives one piece and does nothing. A rule that ends right after its equals sign still yields an empty value, exactly as now, because the second piece exists and is empty.

One corner deserves a thought: a type name that itself contains "=". Today such a text has at least three pieces and is dropped before any lookup. With the split at the first sign, the cut-off left part goes to CommonFunction.GetPropTypeFromText, which probably finds nothing and returns null, so the rule still does nothing. How that helper treats an unclosed bracket still has to be checked, though it already receives whatever stands left of a lone equals sign.

Moving the reading ahead of the loop brings a subtle risk with an empty document list. At present the loop body never runs in that case, so neither a null Value nor broken XML can cause an exception. If I read the rule unconditionally, an empty call could start to fail. I therefore return the empty list before touching the text when there are no documents. With at least one document the text is trimmed and stored back on this.Value as before, and bad rule text still surfaces before any document has been changed.

The removal of existing values needs care, because it mixes a fact about the rule with an effect on a document. Whether to remove depends on the IsRemoveExistingProperties option and on the type being UserDefined, and both are known when the rule is read. The RemoveAll call itself belongs to each document. So the reading step settles the flag, and the acting step clears matching entries from docInfo.PropValueAndTypes just before ReplaceValues adds the new one. The order within a document stays remove, then add, and documents are still handled one after another.

When a property type cannot be resolved, the two reading methods currently return an empty list. They will no longer deal in lists of changes, so null becomes their way of saying that there is nothing to do, and ApplyRulesToDocuments turns that into the same empty result. The text form never asks for removal, and leaving that flag at its default of false says exactly that. The description type stays private and nested, as nothing outside the class should depend on it.

For callers the surface does not move. The constructor keeps its two parameters, which matters because the workflow engine builds the rule from the stored option value and its type, and the bulk index tests construct it directly. ApplyRulesToDocuments keeps its signature and its return type. The stored rule text is not reinterpreted either, apart from text rules with several equals signs, which start to take effect. The comments at the top and beside the split describe the old flow, so they have to be brought into line.

Tests should run one current-time rule over two documents and compare the written values for equality, though a fast run could pass by luck even with the old behaviour, so a larger list makes a stronger check. Others should pin "a=b" being written whole, "xyz" staying "xyz", text without an equals sign giving no changes, and an empty document list returning an empty result even when the rule text is malformed. A removal rule over two documents should clear the old values of a user-defined type on both, not only on the first.

@@ -1,8 +1,9 @@
 /*
- * Sets one property on each document to a value. Rule text starting with "<Options>" is read as
- * XML options by DoApply, and other text is read by DoOldApply as "[Category].[Type] = value".
- * Both paths resolve a property type and end in ReplaceValues, which writes the value onto the
- * document and returns the added entry. The XML form can also take the current time as the value
+ * Sets one property on each document to a value. The rule text is read once per call, before any
+ * document is changed. Text starting with "<Options>" is read as XML options by ReadXmlRule, and
+ * other text is read by ReadTextRule as "[Category].[Type] = value". Both give a SetInstruction,
+ * which ApplyInstruction carries out on each document. It ends in ReplaceValues, which writes the
+ * value and returns the added entry. The XML form can also take the current time as the value
  * and can remove existing values of the type first.
  */
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
     internal class SetPropertyRule : ActionOptionClass
     {
+        /// <summary>
+        /// What a rule asks for, independent of any document.
+        /// </summary>
+        private class SetInstruction
+        {
+            internal PropType TypeToSet { get; set; }
+            internal string NewValue { get; set; }
+            internal bool RemoveExisting { get; set; }
+        }
+
         internal SetPropertyRule(string value, WorkflowActionOptionEnumList optionEnum)
             : base(value, optionEnum)
         { }
@@ -32,40 +43,46 @@
         internal List<PropValueAndType> ApplyRulesToDocuments(List<MeltaRex.Domain.Docs.Entities.Doc> documents)
         {
             var changes = new List<PropValueAndType>();
+            // Without documents the rule text is not read at all, so it cannot fail either.
+            if (documents.Count == 0) return changes;
+
+            // The rule is read once, so every document gets the same value.
+            this.Value = this.Value.Trim();
+            var instruction = ReadRule(this.Value);
+            if (instruction == null) return changes;
+
             foreach (var documentInfo in documents)
             {
-                this.Value = this.Value.Trim();
-                changes.AddRange(ApplySetRule(this.Value, documentInfo));
+                changes.AddRange(ApplyInstruction(instruction, documentInfo));
             }
             return changes;
         }
         /// <summary>
-        /// Applies the set rule.
+        /// Reads the set rule. Returns null when the rule gives nothing to do.
         /// </summary>
         /// <param name="value">The line of text containing the rule syntax. Example: [System].[PersonnelID] = xyz</param>
-        /// <param name="docInfo"></param>
-        private List<PropValueAndType> ApplySetRule(string value, MeltaRex.Domain.Docs.Entities.Doc docInfo)
+        private SetInstruction ReadRule(string value)
         {
             if (value.StartsWith("<Options>"))
-                return DoApply(value, docInfo);
-            return DoOldApply(value, docInfo);
+                return ReadXmlRule(value);
+            return ReadTextRule(value);
         }
-        private List<PropValueAndType> DoOldApply(string value, MeltaRex.Domain.Docs.Entities.Doc docInfo)
+        private SetInstruction ReadTextRule(string value)
         {
-            // Exactly two pieces are required, so a value that itself contains "=" gives three
-            // pieces and the rule does nothing. For example, "[System].[PersonnelID] = xyz" gives
-            // the value "xyz" once trimmed.
-            var split = value.Split(new[] { "=" }, StringSplitOptions.None);
+            // Only the first "=" separates the type from the value, so the value may itself
+            // contain "=". For example, "[System].[PersonnelID] = a=b" gives the value "a=b"
+            // once trimmed.
+            var split = value.Split(new[] { "=" }, 2, StringSplitOptions.None);
             if (split.Length != 2)
-                return new List<PropValueAndType>();
+                return null;
 
             var propertyType = CommonFunction.GetPropTypeFromText(split[0]);
-            if (propertyType == null) return new List<PropValueAndType>();
+            if (propertyType == null) return null;
 
-            return ReplaceValues(propertyType, docInfo, split[1].Trim());
+            return new SetInstruction { TypeToSet = propertyType, NewValue = split[1].Trim() };
         }
 
-        private List<PropValueAndType> DoApply(string xml, MeltaRex.Domain.Docs.Entities.Doc docInfo)
+        private SetInstruction ReadXmlRule(string xml)
         {
             var options = Utility.ConvertXmlToOptions(xml);
 
@@ -75,7 +92,7 @@
             // The names are joined into the same "[Category].[Type]" text form that the older
             // syntax uses, so one lookup serves both forms.
             var propType = CommonFunction.GetPropTypeFromText(string.Format("[{0}].[{1}]", ruleCategoryName, ruleTypeSystemName));
-            if (propType == null) return new List<PropValueAndType>();
+            if (propType == null) return null;
 
             var isToDateTimeNow = Utility.GetBoolOption(options, FormSetRuleOptionEnum.IsToDateTimeNow.ToString(), false);
             var isToValue = Utility.GetBoolOption(options, FormSetRuleOptionEnum.IsToValue.ToString(), false);
@@ -83,19 +100,28 @@
             var ruleToValue = Utility.GetStringOption(options, FormSetRuleOptionEnum.ToValue.ToString(), string.Empty);
 
             // The current-time flag overrides any ToValue, using local time formatted with the
-            // helper's ISO 8601 format.
+            // helper's ISO 8601 format. The clock is read only here, so all documents of one call
+            // get the same time.
             if (isToDateTimeNow)
                 ruleToValue = DateTime.Now.ToString(DateTimeHelper.Universal_DateTime_Format_ISO8601);
 
             // Existing values are removed only when the flag is set and the type is user-defined,
             // so values of other categories are kept.
-            if (Utility.GetBoolOption(options, FormSetRuleOptionEnum.IsRemoveExistingProperties.ToString(), false) && propType.Type_Category == PropType.EnumPropertyCategory.UserDefined)
+            var isRemoveExisting = Utility.GetBoolOption(options, FormSetRuleOptionEnum.IsRemoveExistingProperties.ToString(), false)
+                && propType.Type_Category == PropType.EnumPropertyCategory.UserDefined;
+
+            return new SetInstruction { TypeToSet = propType, NewValue = ruleToValue, RemoveExisting = isRemoveExisting };
+        }
+
+        private List<PropValueAndType> ApplyInstruction(SetInstruction instruction, MeltaRex.Domain.Docs.Entities.Doc docInfo)
+        {
+            if (instruction.RemoveExisting)
             {
                 // The removal acts directly on the document's list before the new value is added.
-                docInfo.PropValueAndTypes.RemoveAll(val => val.Property_Type_ID == propType.Type_ID);
+                docInfo.PropValueAndTypes.RemoveAll(val => val.Property_Type_ID == instruction.TypeToSet.Type_ID);
             }
 
-            return ReplaceValues(propType, docInfo, ruleToValue);
+            return ReplaceValues(instruction.TypeToSet, docInfo, instruction.NewValue);
         }
 
         List<PropValueAndType> ReplaceValues(PropType typeToReplace, MeltaRex.Domain.Docs.Entities.Doc docInfo, string newValue)
